The inventory storage can put gear on a part, swapping out whatever was there, but it cannot take gear off and leave the part empty. The only way today is to edit the live equip map by hand, which leaves the gear's worn flag set and the list order stale. We need a proper way to empty a part so that stat totals, set bonuses and the display order all reflect it.

Apart from Load and ReloadChangedItems, which take equip state from the role info, EquipItem is the only operation that changes equip state. It sets isEquiped on the new gear, clears it on the gear that held the same part, and points mEquipedItems at the new slot. There is no way back to an empty part. A screen that wants to take off a piece has to reach into AllEquipedItems and remove the key itself. That frees the part in the map, but the gear's isEquiped flag stays true. Everything that reads the map, such as GetCurTotalBaseAttr, GetCurTotalPowerScore and the set-bonus counting, would then disagree with the flag on the object.

I want an unequip operation that mirrors EquipItem. It takes a part, clears the worn flag on the gear there, removes the part from mEquipedItems, and returns the gear that was taken off, or null if the part was already empty. Returning the gear matches how EquipItem returns the replaced piece, so a caller can refresh that item's row. I key it by part rather than by item. The map is part-to-slot, and an item's own itemPart would lead to the same entry anyway. Keying by part also avoids asking what to do with an item that is not the one worn there.

For the lookup I do not reuse GetEqiupedItem. It hard-casts the slot's item to InventoryItemGear, and it would throw if the stored slot ever resolved to something else after a partial reload. Instead I resolve the slot with GetItemWithSlot and an `as` cast. If nothing gear-like is there, the part is still freed and null is returned. A stale map entry then cannot block the part from being emptied.

Sorting matters here. SortInventoryCompare puts worn items first, and it decides wornness through IsEquipped, which reads mEquipedItems. After the part is removed, the gear would still sit at the front of the list until the next sort. I therefore re-sort by default and offer a needSort flag with the same meaning as in ReloadChangedItems and Load. A caller unequipping several parts in a row can then sort once at the end. When the part was not in the map, the method returns early without sorting, since nothing changed. Existing callers are unaffected because nothing existing changes behaviour.

Example: the weapon part maps to slot 12, which holds gear with isEquiped true. Today there is no call that undoes that. With the new operation, unequipping the weapon part returns that gear with isEquiped false. The map no longer contains the part, and the list is re-sorted so the gear falls in among the unworn items by the remaining comparer rules. GetCurTotalBaseAttr then no longer adds its CurTotalAttack. Unequipping a part with no entry returns null and leaves the list order alone. A test should pin both cases. It should also cover a map entry whose slot no longer resolves to gear: the part is removed and null is returned.

@@ -440,6 +440,27 @@
     }
 
     /// <summary>
+    /// Empties the given part: clears the worn flag on the gear there and removes the part from
+    /// the equip map, returning that gear, or null if the part was empty or its slot no longer
+    /// resolves to gear. The part is freed in either case. With needSort the list is sorted again
+    /// so the gear leaves the worn group at the front; an empty part returns before any sort.
+    /// </summary>
+    public InventoryItemGear UnequipItem(EquipmentPartTypes part, bool needSort = true) {
+        if (!mEquipedItems.ContainsKey(part)) {
+            return null;
+        }
+        InventoryItemGear curItemGear = GetItemWithSlot(mEquipedItems[part]) as InventoryItemGear;
+        if (curItemGear != null) {
+            curItemGear.isEquiped = false;
+        }
+        mEquipedItems.Remove(part);
+        if (needSort) {
+            mItems.Sort(SortInventoryCompare);
+        }
+        return curItemGear;
+    }
+
+    /// <summary>
     /// Returns the slot of the item after curSelected in the list, or in the filtered list. When
     /// curSelected is last, it returns the item before; when it is the only item, -1. Example: in
     /// three items, index 2 gives the slot at index 1. An item missing from a non-empty list gets
